The window dialog applies every change to the chosen window as soon as the user makes it: state radio buttons, the position and size boxes, and the position templates all move or resize the real window straight away. When the user then cancels or closes the dialog without OK, the window stays where the experiment left it, and the user has to put it back by hand. On cancel, each window chosen during the session should return to the state, position and size it had when it was first selected. Closing with OK should keep the changes as they are today.

The dialog works as a live preview. When the user picks a window in WindowComboBox, WindowComboBox_SelectedIndexChanged loads that window's current state into the controls through PositionGetButton.PerformClick and brings it to the front. From then on, ChangeWindowState calls TargetWindow.SetWindowState for each radio button the user checks. PositionNumericUpDown_ValueChanged sends the whole rectangle with SetWindowRect(WindowRect, true, true), and SetWindowPosition applies a template through TargetWindow.SetWindowPosition. Every one of these acts on the real window at the moment the control changes.

That is convenient while the user is exploring, but nothing records what the window looked like before. WindowEditForm_FormClosed only stores the owner visibility setting, so a cancelled dialog leaves the window wherever the last click put it. The caller builds the command from TargetWindow, RmdWindowState, WindowRect and the other properties, probably only when the dialog returns OK. So the cancel path discards the settings but keeps their side effects on the desktop. That is the gap I want to close.

My plan is to take a snapshot of a window the first time it becomes the target, and to replay the snapshots when the form closes without OK. The snapshot has to be taken in WindowComboBox_SelectedIndexChanged before PositionGetButton.PerformClick. PerformClick itself only reads, but the user can change the window as soon as the handler returns. The SetTopWindow call that follows changes only the z-order, not the state or the rectangle, so taking the snapshot just before it is accurate enough.

The user can switch between several windows during one session, so a single snapshot is not enough. I keep a list of small private records, each holding the WindowData, the FormWindowState from GetWindowState, and a Rectangle built from GetWindowRect. Restoring then covers every window the dialog touched, not just the last one. I build the Rectangle from rect.Left, rect.Top, rect.Width and rect.Height, the same members PositionGetButton_Click already reads, so I rely on nothing else about the returned type.

A window must be recorded only once. WindowComboBox_DropDown rebuilds the item list and reselects the same window by Handle, and the SelectedIndexChanged handler also runs on DropDownClosed. Reselecting a window the user has already resized would otherwise overwrite the true original with the modified state. The recording method therefore walks the list and returns early when a record with the same Handle already exists, using the same Handle comparison the drop-down code uses. The item objects are recreated on every drop-down, so comparing references would not work. Comparing handles does.

Restoring has to respect what the rectangle means. PositionGetButton_Click reads the rectangle only for a Normal window and leaves the boxes alone for Maximized or Minimized, which tells me this form trusts the rectangle only in the normal state. So the restore calls SetWindowState with the recorded state for every entry, and calls SetWindowRect(original.Rect, true, true) only when that state is Normal. SetWindowState runs first, so a window the user maximized gets its normal state back before its rectangle is set. That matches the order SetWindowPosition uses: it checks NormalRadioButton first and only then positions the window.

Each entry is skipped when GetHasWindow returns false. The user may have closed one of the windows while the dialog was open, and every other method here checks GetHasWindow before acting on a window, so the restore follows the same rule. After the loop the list is cleared, so a second call does nothing.

The trigger is FormClosed when DialogResult is not OK. That covers the Cancel button, the close box and Escape, all of which leave DialogResult as something other than OK. When the user confirms with OK, nothing changes. The window keeps the position that the command will record, which is what the user expects to see. I use FormClosed rather than FormClosing because the handler already exists and nothing here needs to cancel the close.

Topmost is deliberately left out. TopMostCheckBox_CheckedChanged calls SetTopMostWindow, but this form has no way to read whether a window was topmost before, so any restored value would be a guess. Forcing it off could break a window that really was pinned. The task therefore promises only state, position and size, and the task text says so. The same limit applies to the normal rectangle of a window that started maximized or minimized. If the user restores such a window, moves it and cancels, it goes back to Maximized or Minimized, but the normal position it returns to later is the moved one. I accept that because the form never trusted that rectangle in the first place.

Here is a concrete case. A window sits normal at X 100, Y 50, width 800, height 600. The user picks LeftHalf from the template menu and presses Cancel. Today the window stays on the left half of the screen. With the change, the snapshot taken at selection holds Normal and the rectangle 100, 50, 800, 600. On close, SetWindowState(Normal) runs, then SetWindowRect with that rectangle, and the window is back where it started.

A second case: a maximized window is selected. The user checks NormalRadioButton and edits the X box to 300, then closes the dialog with the close box. Today it remains a normal window at X 300. With the change, the snapshot holds Maximized, so the restore calls SetWindowState(Maximized) and skips the rectangle, and the user sees it maximized again. Had the user pressed OK in either case, the windows would stay as they were left, exactly as now.

A test should pin down several behaviours. Cancel restores the state and, for a window that was normal, the rectangle. OK restores nothing. Selecting the same window twice keeps the first snapshot. A window closed before the dialog closes is skipped without error. When two windows were touched, both return to their original state. I need a new using for System.Collections.Generic for the list. None of the public properties change, so the caller keeps reading TargetWindow, RmdWindowState, WindowRect and the rest exactly as before.

@@ -1,5 +1,6 @@
 using Remindows.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -90,6 +91,32 @@
         private bool IsUserSetting = true;
 
         /// <summary>
+        /// 操作前のウィンドウ状態
+        /// </summary>
+        private class OriginalWindowState
+        {
+            /// <summary>
+            /// 対象ウィンドウ
+            /// </summary>
+            public WindowData Window;
+
+            /// <summary>
+            /// 操作前のウィンドウの状態
+            /// </summary>
+            public FormWindowState State;
+
+            /// <summary>
+            /// 操作前のウィンドウの表示位置とサイズ
+            /// </summary>
+            public Rectangle Rect;
+        }
+
+        /// <summary>
+        /// 選択されたウィンドウの操作前の状態
+        /// </summary>
+        private readonly List<OriginalWindowState> OriginalWindowStates = new List<OriginalWindowState>();
+
+        /// <summary>
         /// ウィンドウ操作画面
         /// </summary>
         public WindowEditForm()
@@ -139,8 +166,10 @@
             OK.Enabled = isEnabled;
             if (isEnabled)
             {
-                // Loads the window's current state into the controls, then brings the target to
-                // the front.
+                // Records the window as it is before this dialog changes it, so a cancelled dialog
+                // can put it back. Then loads its current state into the controls and brings the
+                // target to the front.
+                RememberOriginalWindow(TargetWindow);
                 PositionGetButton.PerformClick();
                 TargetWindow.SetTopWindow();
             }
@@ -278,6 +307,55 @@
         }
 
         /// <summary>
+        /// 操作前のウィンドウ状態を記録
+        /// </summary>
+        /// <param name="window">対象ウィンドウ</param>
+        private void RememberOriginalWindow(WindowData window)
+        {
+            // Only the first selection of a window is recorded, so choosing it again after it was
+            // changed does not overwrite the state it had before this dialog touched it.
+            foreach (var original in OriginalWindowStates)
+            {
+                if (original.Window.Handle == window.Handle)
+                {
+                    return;
+                }
+            }
+
+            var state = window.GetWindowState();
+            var rect = window.GetWindowRect();
+            OriginalWindowStates.Add(new OriginalWindowState
+            {
+                Window = window,
+                State = state,
+                Rect = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height),
+            });
+        }
+
+        /// <summary>
+        /// 操作前のウィンドウ状態に戻す
+        /// </summary>
+        private void RestoreOriginalWindows()
+        {
+            foreach (var original in OriginalWindowStates)
+            {
+                // Windows closed in the meantime are skipped.
+                if (!original.Window.GetHasWindow())
+                {
+                    continue;
+                }
+
+                original.Window.SetWindowState(original.State);
+                // The rectangle is meaningful only for a window that was normal when recorded.
+                if (original.State == FormWindowState.Normal)
+                {
+                    original.Window.SetWindowRect(original.Rect, true, true);
+                }
+            }
+            OriginalWindowStates.Clear();
+        }
+
+        /// <summary>
         /// ウィンドウサイズの変更
         /// </summary>
         /// <param name="state">ウィンドウサイズ</param>
@@ -613,6 +691,13 @@
             // The value is stored in Settings.Default here. Saving the settings to disk is not
             // done in this form.
             Settings.Default.OwnerVisibleForWindowSetting = OwnerVisibleCheckBox.Checked;
+
+            // Changes made while the dialog was open are applied to the windows directly, so a
+            // dialog closed without OK puts every selected window back as it was.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalWindows();
+            }
         }
     }
 }
